The compaction tests can pass without proving anything. Several of them only wait for a blob file to disappear, which also succeeds if the path never pointed at a real file. The startup-scan test also never checks that the blob still in use survives the scan. The tests should confirm each saved blob is really on disk, and that reopening keeps the live attachment intact.

`SaveAttachment` writes "doc" with one attachment and reads back the blob key through `ICBLBlobHolder`. It turns the key into a path with `Utility.GetBlobFilePath` and returns that path without looking at it. The tests then make their compaction claims with `File.Exists`. Only the first test and the leftover test check that the old blob exists before they expect it gone. The background test and the DB repository test start straight from an absence check, either `await Until(() => !File.Exists(old))` or `Assert.False(File.Exists(old))`. If the computed path were wrong, those checks would pass at once and the tests would look green while testing nothing.

The cheapest place to close that gap is the helper itself. Every caller goes through it, so asserting `File.Exists(path)` right after computing the path makes every returned path a file that really exists when it is handed back. I prefer this to adding a separate existence check in each test. That would repeat the same line several times, and a future test could easily forget it.

The second weakness is in `LeftoverCandidatesAreCountedAtStopAndScannedAtStart`. It throws away the path of the "second" blob, reopens the store with `CompactionInitialDelayTime = 50`, and only waits for `old` to vanish. A startup scan that wrongly deleted every blob, or deleted the live one, would still pass. I want the test to capture `current` and check it exists before the reopen. It should also check that `current` is still there after `old` is gone. Finally, it should confirm that `again.Get("doc")` still resolves to a blob key whose path under `again.Cbl.DB.RawDB.Path` is `current`. That last check uses the same cast chain the helper already uses, so it adds no new API. It shows that reopening kept the document pointing at the surviving file, not just that some file happens to remain.

Timing needs a quick check for the new assertion in the helper. In the background test, auto compaction runs with a 100 ms delay. The assertion after saving "first" runs before anything supersedes it, so there is nothing to compact yet. After saving "second", the freshly referenced blob is not a candidate either. With auto compaction disabled, nothing can remove a file in between. So the new assertion should not race in any of the four tests. The paths are the same in both the old and new setup, since `repo.Dir` is reused and the blob path is derived from the same database path. That keeps the `Assert.Equal` comparison meaningful.

Take the leftover test with "first" then "second". Today it passes once the "first" blob disappears, whatever happens to the "second" blob. Afterwards it passes only if the "first" blob disappears, the "second" blob file still exists, and the reopened document's attachment still maps to that same file. Any helper call whose path is not on disk now fails immediately instead of passing vacuously. No existing check is dropped or loosened.

@@ -29,7 +29,10 @@
             }
         });
         var key = ((ICBLBlobHolder)(await repo.Get("doc"))!.attachments![0].blobHolder!).BlobKey!;
-        return Utility.GetBlobFilePath(repo.Cbl.DB.RawDB.Path, key);
+        var path = Utility.GetBlobFilePath(repo.Cbl.DB.RawDB.Path, key);
+        // later "was deleted" checks are only meaningful if the blob really was written here
+        Assert.True(File.Exists(path));
+        return path;
     }
 
     [Fact]
@@ -72,15 +75,21 @@
     {
         var repo = await OpenAsync(configure: Settings(s => s.DisableAutoCompaction = true));
         var old = await SaveAttachment(repo, "first");
-        await SaveAttachment(repo, "second");
+        var current = await SaveAttachment(repo, "second");
         var status = Path.Combine(repo.Cbl.DB.RawDB.Path, "attachment-compaction.json");
         Assert.Null(JsonDocument.Parse(File.ReadAllText(status)).RootElement.GetProperty("UncompletedCount").GetInt32OrNull());
         repo.Close();
         Assert.Equal(1, JsonDocument.Parse(File.ReadAllText(status)).RootElement.GetProperty("UncompletedCount").GetInt32());
         Assert.True(File.Exists(old));
+        Assert.True(File.Exists(current));
 
         using var again = await OpenAsync(repo.Dir, Settings(s => s.CompactionInitialDelayTime = 50));
         await Until(() => !File.Exists(old));
+
+        // the startup scan removes only the superseded blob; the live attachment keeps its file
+        Assert.True(File.Exists(current));
+        var key = ((ICBLBlobHolder)(await again.Get("doc"))!.attachments![0].blobHolder!).BlobKey!;
+        Assert.Equal(current, Utility.GetBlobFilePath(again.Cbl.DB.RawDB.Path, key));
     }
 
     [Fact]
